A test on a job run can read the screen that follows a command and the last screen, but not the screen a command was typed on, so it cannot check what a tap or an entry changed. Please let tests ask for that with Before(command, nth), counting like After. Also, when the app stops before a screen is complete, After and Last fail with a bare range error, and Last can even return text that is no screen. These reads should fail with a message that says which screen is missing and includes the transcript. Complete screens must read as they do today.

The transcript in Screens is one long string, and JobRun reads it in two ways. After finds the nth echoed command, takes the first "====" behind it and cuts just before the next "\n----". Last looks for the final "\n====" and cuts the same way. Nothing gives the screen that stood there when the command was typed. A test that wants to show that a refused entry leaves the display alone, or that a tap moves away from a given screen, has to slice Screens by itself and repeat the marker rules.

Both readers also assume that the markers are there. After does check that the command was run and puts the transcript in its message, but then it uses the result of the search for "====" unchecked. Last goes wrong more quietly: it adds 1 to the result of LastIndexOf, so a missing marker turns into position 0, which looks like a valid start. These are the moments when the person reading a failed test most needs the transcript, because a missing screen probably means that the app stopped.

Take a transcript that is only "> tap About\n". Today After("tap About") finds the command at 0, finds no "====", and passes -1 as the start of the next search, which throws an ArgumentOutOfRangeException about an index. Under the new code the same call throws an InvalidOperationException saying there is no whole screen after 'tap About', followed by the transcript. For "Stopped early\n----\n", Last returns "Stopped early" today, as if it were a screen; it now fails with the same kind of message, saying that the screen at the end is missing.

For the new read, take "==== Home\n----\n> tap About\n==== About\n----\n". Before("tap About") looks only at the text ahead of the echo, finds that it opens with "====", and returns "==== Home". After("tap About") returns "==== About" on both the present and the new lines. The first screen has no newline in front of it, so a start of 0 has to stay legal when the text really begins with the marker. That is why I check the opening characters and do not simply reject 0.

I want one place that finds a typed command and one that cuts a screen. The counting loop in After is already right and has a good failure message, so it becomes the shared search and returns the position of the echo. Before then is the last screen of the text up to that position, which is the very question Last asks of the whole transcript. Sharing that step means Before and Last cannot drift apart on where a screen begins, and all three readers fail in the same way.

The other way would be to split the transcript into a list of commands with their screens and let every reader pick from it. That is tidy, but it forces a decision on commands that print no screen of their own. At present After goes on to the first screen behind the command, even if a later command brought it. A test may probably lean on that for something like a wait, so I keep it, and a list of pairs would work against it.

The searches for the markers and the command become ordinal. They look for fixed punctuation and an exact echoed line, so the culture of the machine that runs the tests should have no say. For the plain markers in the examples above this finds the same positions. The exception for a command that was not run often enough keeps its type and its text, and Before gets it too, since it goes through the same search.

Existing callers use After with a command and Last as a property, and both keep their names, parameters and results for complete screens. Last turns into an expression-bodied property, which makes no difference to a test that reads it. What a caller can notice is the exception type for a missing or cut-off screen, and that Last no longer hands back text without a "====" start. I also want a short description of the markers on Screens itself, because three readers now depend on them.

Tests should pin Before on the very first screen, Before with nth set to 2 where the same command is typed on two different screens, and a command with no screen ahead of it, which must fail. A transcript cut off after "====" but before "\n----" should fail through After and through Last, with the transcript in the message. Since Screens is a public field, such a test can set it on a new JobRun directly and needs neither the server nor the phone process.

@@ -30,6 +30,10 @@
     /// </summary>
     public class JobRun
     {
+        /// <summary>
+        /// The transcript: each command as a "> command" line, each screen from its "====" to
+        /// just before the following "\n----".
+        /// </summary>
         public string Screens;
         public string ServerLog;
         public string Home;
@@ -56,29 +60,50 @@
         /// <summary>The screen shown after the nth time the given command was typed.</summary>
         public string After(string command, int nth = 1)
         {
+            // The screen starts at the first "====" after the echoed command.
+            int start = Screens.IndexOf("====", Typed(command, nth), StringComparison.Ordinal);
+            return ScreenFrom(Screens, start, $"after '{command}'");
+        }
+
+        /// <summary>The screen that was shown when the given command was typed for the nth time.</summary>
+        public string Before(string command, int nth = 1)
+        {
+            return LastScreen(Screens.Substring(0, Typed(command, nth)), $"before '{command}'");
+        }
+
+        /// <summary>Where the nth echo of the given command starts in the transcript.</summary>
+        private int Typed(string command, int nth)
+        {
             // Starting at -1 makes the first search begin at index 0. Each later pass searches
             // just past the previous match, so nth=2 finds the second echoed "> command" line.
             int at = -1;
             for (int n = 0; n < nth; n++)
             {
-                at = Screens.IndexOf("> " + command + "\n", at + 1);
+                at = Screens.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
                 if (at < 0) throw new ArgumentException($"'{command}' was not run {nth} times:\n{Screens}");
             }
-            // The screen starts at the first "====" after the echoed command and ends just before
-            // the following "\n----".
-            int start = Screens.IndexOf("====", at);
-            return Screens.Substring(start, Screens.IndexOf("\n----", start) - start);
+            return at;
         }
 
         /// <summary>The last screen.</summary>
-        public string Last
+        public string Last => LastScreen(Screens, "at the end");
+
+        /// <summary>The last screen in the given part of the transcript.</summary>
+        private string LastScreen(string part, string where)
         {
-            get
-            {
-                // The +1 skips the newline, so the slice begins at the "====" of the final screen.
-                int start = Screens.LastIndexOf("\n====") + 1;
-                return Screens.Substring(start, Screens.IndexOf("\n----", start) - start);
-            }
+            // The +1 skips the newline, so the slice begins at the "====" of the final screen.
+            // Without that newline, only a part that opens with "====" holds a screen.
+            int start = part.LastIndexOf("\n====", StringComparison.Ordinal) + 1;
+            if (start == 0 && !part.StartsWith("====", StringComparison.Ordinal)) start = -1;
+            return ScreenFrom(part, start, where);
+        }
+
+        /// <summary>The screen from start, which is negative if none was found, to its end.</summary>
+        private string ScreenFrom(string part, int start, string where)
+        {
+            int end = start < 0 ? -1 : part.IndexOf("\n----", start, StringComparison.Ordinal);
+            if (end < 0) throw new InvalidOperationException($"There is no whole screen {where}:\n{Screens}");
+            return part.Substring(start, end - start);
         }
     }
 }
